Clearing out local storage while keeping certain files is only half supported. The ignore list given to the routine that empties a folder protects direct children only. A listed name that sits inside a subfolder is deleted with that subfolder. Deleting a single directory cannot keep anything at all. Callers that clear app data but must keep, say, a database or key file stored one level down cannot express this today. The routine that empties a folder should be able to protect listed names at any depth, with today's behaviour as the default. Deleting a directory should accept an ignore list in the same way.

Today `DeleteFilesAndFoldersInDirectoryAsync` takes a snapshot of the parent's folders and files and then does one of two things. With no ignore list it calls `DeleteRecursively` on every folder and `Delete` on every file. Otherwise it skips any direct child whose `Name` is in the list and deletes the rest the same way. The comment above that loop says plainly that only direct children are matched, so a listed name inside a subfolder does not protect it. That is the gap. Any subfolder whose own name is not listed goes through `DeleteRecursively`, and everything under it goes too, listed or not.

`DeleteDirectoryAsync(string path)` is blunter still. It gets the folder under the root, calls `DeleteRecursively`, and swallows `DirectoryNotFoundException`. There is no way to keep anything inside it.

The data deletion task passes the local storage root and an ignore list to the first method. Anything that ends up nested, such as a file kept under a cache or backup folder, cannot be kept that way. So the need comes from the code itself: the ignore list means "keep these names", but it only works at one level.

I want an opt-in flag on the existing method, plus an overload of `DeleteDirectoryAsync` that takes an ignore list. Both should mean the same thing: a listed name survives wherever it appears beneath the folder being cleared. A folder that still holds something protected survives too, because its protected contents need it. A folder that ends up empty is removed, just as it would have been.

The default has to stay exactly as it is. The existing call passes two arguments and must keep deleting whole subfolders. So the flag gets a default of `false`, and the one-argument `DeleteDirectoryAsync` stays unchanged. The new overload differs by arity, so existing single-argument calls still bind to the old method without ambiguity.

The core is a private recursive helper. It walks a folder and takes the same kind of snapshot of subfolders and files that the existing method takes. Listed entries are skipped and counted as kept. An unlisted subfolder is cleared recursively and then removed with `DeleteRecursively` only if the recursion reports it empty. Unlisted files are deleted. The helper returns true when nothing was kept, so the caller knows whether the folder itself can go.

Using `DeleteRecursively` on a folder that is already empty is fine. It is the only folder-removal call the file already uses, and it avoids relying on a single-folder delete that may not exist on the interface.

A listed folder is not descended into. Its name protects it whole, contents included, which matches what the top-level loop does today for a listed direct child.

I considered simply changing the top-level loop to always recurse. That silently changes what the data deletion task removes, so it is out.

I also considered matching relative paths in the ignore list, such as "cache/keep.db", instead of bare names. That would change how existing list entries are read, and it needs path handling the file has no helpers for. Name matching at any depth extends the current semantics without reinterpreting them.

Comparison stays exact and case-sensitive through `ignoreList.Contains`, as it already is. The comment above the loop becomes false once the flag exists, so I rewrite it to describe both modes. I also add a `<param>` for the new flag and correct the misspelled description of the ignore list on the way, since that doc line is being touched anyway.

Take an example. The root holds a top-level "keep.db" and a folder "cache" containing "keep.db" and "tmp.txt", and the ignore list is ["keep.db"]. With the present lines, the top-level "keep.db" is skipped. "cache" is not listed, so it gets `DeleteRecursively` and "cache/keep.db" is lost. With the flag set, the helper enters "cache", skips "keep.db", deletes "tmp.txt" and returns false. "cache" therefore stays, holding only "keep.db". Without the flag, the result is the same as today.

A second case: "logs" contains "a.txt" and an empty folder "old", with the same list. With the flag, the helper recurses into "old" and finds it empty, so "old" is removed. "a.txt" is deleted, the helper returns true, and "logs" is removed. That is the same end state as today's single `DeleteRecursively`, just reached entry by entry.

The new `DeleteDirectoryAsync` overload falls back to the one-argument version when the list is null or empty, so an empty list behaves exactly like a plain delete. Otherwise it gets the folder under the root and runs the helper. It removes the folder itself only if nothing was kept. It swallows `DirectoryNotFoundException` and returns a completed task the same way the existing method does. Since `GetFolder` may return null, as `GetFolderAsync` already guards against, the new code checks for null before using the result. The ignore list applies to the folder's contents, not to the name of the folder passed in. I say so in its summary.

Edge cases: deep nesting is bounded by the real directory depth, so recursion is fine. A protected entry deep down keeps every ancestor up to the cleared folder, which is the intended outcome. The first branch, with no ignore list, is untouched, so the flag has no effect there, and it should not.

A test should pin down several things. With the flag, a nested listed file survives, its parent folder survives, and unlisted siblings are gone. An unlisted folder holding nothing protected disappears entirely. A listed folder keeps all of its contents. Without the flag, the nested listed file is deleted exactly as today. For the overload, an empty list deletes the directory, a missing directory does not throw, and a directory containing a listed entry is kept with only that entry left.

@@ -251,11 +251,39 @@
         }
 
         /// <summary>
+        /// Deletes the directory, keeping every file or folder at any depth inside it whose name is
+        /// in the ignore list. The directory itself is removed only if nothing inside it was kept.
+        /// The ignore list applies to the contents, not to the name of the directory itself.
+        /// </summary>
+        /// <param name="path">Path to the folder(relative to the Local Storage)</param>
+        /// <param name="ignoreList">Names of files and folders which should be kept wherever they appear</param>
+        public static Task DeleteDirectoryAsync(string path, IReadOnlyList<string> ignoreList)
+        {
+            //without anything to keep, this is a plain recursive delete
+            if (ignoreList == null || !ignoreList.Any())
+                return DeleteDirectoryAsync(path);
+            try
+            {
+                var folder = RootDirectory.GetFolder(path);
+                if (folder != null && DeleteUnprotectedEntries(folder, ignoreList))
+                    folder.DeleteRecursively();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //if the folder doesn't exist, ignore it
+            }
+            return Task.Run(() => { });
+        }
+
+        /// <summary>
         /// Deletes files and folders in a directory.
         /// </summary>
         /// <param name="parent">The folder</param>
-        /// <param name="ignoreList">List of file and folders in the directory which hsould be ignored</param>
-        public static void DeleteFilesAndFoldersInDirectoryAsync(IFolder parent, IReadOnlyList<string> ignoreList)
+        /// <param name="ignoreList">List of file and folders in the directory which should be ignored</param>
+        /// <param name="protectNestedEntries">When true, names in the ignore list are also protected inside
+        /// subfolders: a subfolder that still holds a protected entry is kept, otherwise it is removed.
+        /// When false (the default), only direct children of the folder are matched.</param>
+        public static void DeleteFilesAndFoldersInDirectoryAsync(IFolder parent, IReadOnlyList<string> ignoreList, bool protectNestedEntries = false)
         {
             // Both lists are read before any deletion, so the loops work on a fixed snapshot of
             // the contents.
@@ -272,16 +300,60 @@
             //if the name of the folder or file matches with the ignore list, ignore deletion
             else
             {
-                // Names are compared exactly and case-sensitively against the ignore list; only
-                // direct children are matched, so a listed name inside a subfolder does not
-                // protect it.
+                // Names are compared exactly and case-sensitively against the ignore list. By
+                // default only direct children are matched, so a listed name inside a subfolder
+                // does not protect it. With protectNestedEntries an unlisted subfolder is emptied
+                // entry by entry instead, and removed only when nothing protected remains inside.
                 foreach (var folder in folders)
-                    if (!ignoreList.Contains(folder.Name))
+                {
+                    if (ignoreList.Contains(folder.Name))
+                        continue;
+                    if (!protectNestedEntries)
                         folder.DeleteRecursively();
+                    else if (DeleteUnprotectedEntries(folder, ignoreList))
+                        folder.DeleteRecursively();
+                }
                 foreach (var file in files)
                     if (!ignoreList.Contains(file.Name))
                         file.Delete();
             }
+        }
+
+        /// <summary>
+        /// Deletes every file and folder under the given folder whose name is not in the ignore list,
+        /// descending into unlisted subfolders so that listed names are protected at any depth.
+        /// A listed folder is kept whole, together with its contents.
+        /// </summary>
+        /// <param name="folder">The folder to clear</param>
+        /// <param name="ignoreList">Names of files and folders which should be kept</param>
+        /// <returns>True when nothing was kept, so the folder is now empty</returns>
+        private static bool DeleteUnprotectedEntries(IFolder folder, IReadOnlyList<string> ignoreList)
+        {
+            // Both lists are read before any deletion, as in DeleteFilesAndFoldersInDirectoryAsync.
+            var folders = folder.GetFolders();
+            var files = folder.GetFiles();
+            bool keptAny = false;
+            foreach (var subFolder in folders)
+            {
+                if (ignoreList.Contains(subFolder.Name))
+                {
+                    keptAny = true;
+                    continue;
+                }
+                //an emptied subfolder is removed, one still holding a protected entry is kept
+                if (DeleteUnprotectedEntries(subFolder, ignoreList))
+                    subFolder.DeleteRecursively();
+                else
+                    keptAny = true;
+            }
+            foreach (var file in files)
+            {
+                if (ignoreList.Contains(file.Name))
+                    keptAny = true;
+                else
+                    file.Delete();
+            }
+            return !keptAny;
         }
 
         /// <summary>
